The OPC node listing can silently come back short, and on some servers it never finishes. When a server splits the children of one node over several replies, only the first reply is used, so the remaining children and everything below them are missing, with no error. When hierarchical references lead back to a node higher up, the walk goes round until the process dies.

The list should contain every child the server has to offer, and the walk should always end on such loops. For servers that show neither behaviour, content and order must stay as they are.

The private `BrowseAllNodes` overload asks the session for the children of one node, adds them to `allNodes`, and calls itself for each child whose browse name is not in `BrowserNamesToIgnore`. Two things in that short body are wrong. The browse call hands back `continuationPoint`, and nothing ever reads it. The recursion also has no idea which nodes it is already inside, so it trusts the address space to be a tree.

The first problem is easy to miss because the call passes 0 as the maximum number of references, which reads like "give me everything". In OPC UA that only means the client sets no limit; the server may still apply its own and return a continuation point for the rest. Take a server that hands out at most 100 references per reply and a folder with 250 variables. The present lines add the first 100 and move on. The other 150 are never listed, and any objects among them are never descended into. With continuation points followed, the same folder gives 100, then 100, then 50, and all 250 end up in the list before the walk goes down.

The second problem follows from the reference type. `HierarchicalReferences` with subtypes included covers several kinds of link, and nothing in the method prevents one of them from pointing upwards. Suppose the start node A has the child B, and B has a reference to A. Today A is browsed and gives B, B gives A, A gives B again, and so on until the stack overflows, which a .NET process cannot catch. With the new lines A is on the path, B is listed and entered, A is listed as B's child, and the attempt to enter A a second time returns an empty collection. The result is B followed by A, and the method returns.

For the loop check I considered one set of all nodes ever visited, which is the usual approach. It would change results for servers that work today. If B and C both refer to D, and D has a child E, the present output is B, C, D, E, D, E. A global visited set would drop the second E. So I keep only the nodes between the start node and the current one in `nodesOnPath`, adding on entry and removing on the way out. A shared node is then still expanded under each parent, exactly as now, and apart from the ignored names only a reference back to a node that is currently being expanded stops the descent. The cost is that heavily shared structures are still browsed repeatedly, but that is no worse than today.

The set belongs to a single walk, so the public method creates it and passes it down. Making it an instance field would let an exception in the middle of one walk leave stale ids behind, and the next walk would then wrongly skip those nodes. Created per call, it simply disappears with the failed walk. `NodeId` compares by value, so two references to the same node match even when they arrive in different replies.

Reading one node's children moves into its own method, `BrowseChildren`, because the paging loop has nothing to do with the recursion. It keeps the same browse arguments and the same tolerance for a null reference collection, then calls `BrowseNext` while the returned continuation point is non-empty. I check for zero length as well as null, since an empty byte string also means there is nothing more. Collecting all pages before descending matters for two reasons: it keeps the order of direct children first and then each child's subtree, and it avoids holding a continuation point open on the server while a whole subtree is walked, since servers usually allow only a few per session.

Callers see the same signature. `OpcUaProcessDataCollector` returns the list straight from `BrowseAllNodes(_session)`, so, unless fetching a later page fails, the only difference it can notice is a longer list where a server pages its replies, and a finished list where there was a loop. Whatever consumes that list further on probably copes with more entries, but that is worth checking. An error raised while fetching a later page reaches the caller, which I prefer to quietly returning half a folder.

The comments need attention too. The remark about one browse call per node no longer holds once paging is followed, and the statement that the start node is not in the output needs a qualification, because a loop back to it lists it as somebody's child. The overview at the top should mention both behaviours, and the public method deserves a summary saying what a caller can rely on.

Tests should use a fake `ISession`. One case returns children over three replies and expects all of them in order, including the subtree of a child that only arrives in the last reply. One case has B pointing back to A and expects B, A. One case has D shared by B and C and expects D's subtree twice, which guards against someone later swapping in a global visited set. An ignored name should still be listed without being browsed.

@@ -2,7 +2,8 @@
  * Lists OPC UA nodes by recursively browsing forward hierarchical references from one start node
  * below the Objects folder. The public BrowseAllNodes chooses that start node, and the private
  * overload walks down from it. It does not descend into nodes whose browse name is in a static
- * ignore set that every instance shares.
+ * ignore set that every instance shares, nor again into a node it is already below. Children that
+ * the server splits over several replies are all fetched before the walk goes deeper.
  */
 using Opc.Ua;
 using Opc.Ua.Client;
@@ -30,6 +31,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns all nodes below the start node, however many replies the server needs per node.
+        /// A node reachable by several paths is listed and expanded once per path. A reference back
+        /// to a node further up the current path is listed, but not expanded again.
+        /// </summary>
         internal ReferenceDescriptionCollection BrowseAllNodes(ISession session)
         {
             Browser browser = new Browser(session);
@@ -47,7 +53,7 @@
             {
                 index = 0;
             }
-            return BrowseAllNodes(references[index], session);
+            return BrowseAllNodes(references[index], session, new HashSet<NodeId>());
         }
 
         private void Browser_MoreReferences(Browser sender, BrowserEventArgs e)
@@ -55,28 +61,56 @@
             
         }
 
-        private ReferenceDescriptionCollection BrowseAllNodes(ReferenceDescription rootRef, ISession session)
+        private ReferenceDescriptionCollection BrowseAllNodes(ReferenceDescription rootRef, ISession session, HashSet<NodeId> nodesOnPath)
         {
             ReferenceDescriptionCollection allNodes = new ReferenceDescriptionCollection();
             var referenceId = ExpandedNodeId.ToNodeId(rootRef.NodeId, session.NamespaceUris);
-            // Makes one browse call per node, including reference subtypes and returning only
-            // Variable, Object and Method nodes. The start node itself is not in the output, which
-            // lists a node's direct children first and then each child's subtree in turn.
-            var result = session.Browse(null, null, referenceId, 0, BrowseDirection.Forward, ReferenceTypeIds.HierarchicalReferences, true, (uint)(NodeClass.Variable | NodeClass.Object | NodeClass.Method), out var continuationPoint, out var references);
-            
-            if (references != null)
+
+            // nodesOnPath holds the nodes from the start node down to the current one, not every
+            // node seen so far, so a node shared by several parents is still expanded under each.
+            if (!nodesOnPath.Add(referenceId))
             {
-                allNodes.AddRange(references);
-                foreach (ReferenceDescription reference in references)
+                return allNodes;
+            }
+
+            // The output lists a node's direct children first and then each child's subtree in
+            // turn. The start node is only in it if a node below refers back to it.
+            var children = BrowseChildren(referenceId, session);
+            allNodes.AddRange(children);
+            foreach (ReferenceDescription child in children)
+            {
+                if(!BrowserNamesToIgnore.Contains(child.BrowseName.Name))
                 {
-                    if(!BrowserNamesToIgnore.Contains(reference.BrowseName.Name))
-                    {
-                        allNodes.AddRange(BrowseAllNodes(reference, session));
-                    }
+                    allNodes.AddRange(BrowseAllNodes(child, session, nodesOnPath));
                 }
             }
 
+            nodesOnPath.Remove(referenceId);
             return allNodes;
+        }
+
+        private ReferenceDescriptionCollection BrowseChildren(NodeId nodeId, ISession session)
+        {
+            ReferenceDescriptionCollection children = new ReferenceDescriptionCollection();
+            // Includes reference subtypes and returns only Variable, Object and Method nodes.
+            session.Browse(null, null, nodeId, 0, BrowseDirection.Forward, ReferenceTypeIds.HierarchicalReferences, true, (uint)(NodeClass.Variable | NodeClass.Object | NodeClass.Method), out var continuationPoint, out var references);
+            if (references != null)
+            {
+                children.AddRange(references);
+            }
+
+            // The server may limit the references per reply even though no maximum is requested.
+            while (continuationPoint != null && continuationPoint.Length > 0)
+            {
+                session.BrowseNext(null, false, continuationPoint, out var nextContinuationPoint, out var moreReferences);
+                if (moreReferences != null)
+                {
+                    children.AddRange(moreReferences);
+                }
+                continuationPoint = nextContinuationPoint;
+            }
+
+            return children;
         }
     }
 }
